A rewarded video purchase trusts every ad result it is handed. If the ad layer reports a result more than once for one showing, or a late result arrives after the player has started another video, the product is consumed and the watch analytics are sent again, and the caller's callback fires again. A late result can even finish the newer request early with the old outcome. The caller's callback is also kept after it has fired. Each Get should grant its product and answer its caller at most once, and a result that belongs to no request in flight should be ignored.

Today Get checks that an ad is available and that no request is in progress, sets `_requestInProgress`, stores the caller's callback in `_onOnShownRewardVideo` and passes the method group `OnShownRewardVideo` to `PixelArt.Ads.TryShowRewardVideo`. When the result arrives, `OnShownRewardVideo` clears the flag, sends analytics and calls `Product.Consume()` if the ad was watched, and then invokes the stored callback if it is not null.

The weakness is that `OnShownRewardVideo` does not ask whether the result it receives belongs to a request that is still open. It runs its whole body every time it is called. The in-progress flag only guards the entry into Get; it is never consulted on the way out. Nothing in this class ensures that the ad layer reports exactly once per showing. Ad integrations often have separate "finished" and "closed" notifications, and a wrapper that maps both onto the same callback is a plausible source of a second call. The ad layer probably holds onto the delegate it was given, so a repeat is not ruled out.

Take a single Get whose ad is watched, with the result reported twice as `true`. Under the present lines the first call clears the flag, sends `AdsIsWatch`, consumes the product and calls the caller's callback with `true`. The second call does all of it again: a second consume, a second analytics event and a second `true` to the caller, because `_onOnShownRewardVideo` is still set. The player gets the reward twice for one video.

The second case is worse. Request 1 finishes, the player taps again and request 2 starts, which overwrites `_onOnShownRewardVideo` with the new callback. If a repeated result from request 1 then arrives, the present code treats it as request 2's answer. It clears the flag, consumes the product if that old result was `true`, and calls request 2's callback with request 1's value. When request 2's real result later arrives, it is processed as well. One stray result both ends the newer request early and grants an extra reward.

A plain check of `_requestInProgress` at the top of the handler would cover the first case but not the second, because during request 2 the flag is true again. So each request needs its own identity. I plan to keep a private counter `_requestId`, increment it in Get just before the ad is shown, and capture the value in a lambda passed to `TryShowRewardVideo`, so the handler receives the number of the request it answers. The handler then accepts a result only when a request is in progress and the number matches the current one. Anything else is logged and ignored. I increment before calling `TryShowRewardVideo` on purpose: if the ad layer calls back synchronously, for example with `false` when showing fails, that result already carries the current number and is handled normally.

I also want the stored callback to be taken and cleared right after the flag clears and before `Product.Consume()` runs. There are two reasons. First, the callback should not linger after it has fired. Second, consuming the product may well trigger UI that calls Get again. Since the flag is already clear, such a Get succeeds and stores its own callback. Under the present code the old request's final invocation would then call the new request's callback with the old result. With the callback held in a local, the old request answers its own caller, and the new request keeps what it stored. The local is named `cb`, which matches the parameter naming in Get and Load.

I considered keeping the callback only inside the lambda and dropping the field altogether. I am keeping the field and its doc comment instead, because its documented role, holding the callback of the one Get in flight, still describes how the class works. The request number is a small addition next to it and not a restructuring. I also considered ignoring repeats in the ad layer, but that code lives elsewhere. This class is the one that grants the product, so the guarantee belongs here. The handler is private, so changing its signature to take the request number affects nobody outside the class.

Three comments need updating. The file header should say that a result reported again, or one belonging to an older request, is ignored. The field comment should say that the callback is cleared as soon as the result for that Get is taken. The handler's summary should explain the new guard and the early clearing of the callback, alongside the existing note that the flag clears first so the item can be bought again whether or not the ad was watched. That existing behaviour is unchanged.

Callers see no difference in the normal path. A single result per Get still produces exactly the same sequence: the flag clears, analytics and consume run only when the result is `true`, and the callback is called with the same value. The refusal path in Get is untouched, so a Get made while another is in flight still gets `false` immediately and still logs the same line. What changes is that extra or stale results no longer consume, send analytics or call anyone. Each of them leaves one "stale result ignored" log line instead.

A test should drive Get with a fake ad layer that captures the delegate. Invoking it twice with `true` should yield one consume, one analytics event and one callback call. Then, after starting a second Get, invoking the first captured delegate again should leave the second request in progress, with its callback uncalled and the product not consumed. Invoking the second delegate should then complete normally. A further case should have the callback or the consume start a new Get from inside the handler, and check that the new callback is not invoked with the old result.

@@ -1,7 +1,8 @@
 /*
  * Grants a product for watching a rewarded video. It counts as loaded whenever an ad is available.
  * Get shows the ad and keeps the caller's callback until the ad result arrives, and a watched ad
- * sends analytics for item products and consumes the product.
+ * sends analytics for item products and consumes the product. Each Get is answered at most once:
+ * a result reported again, or one that belongs to an older request, is ignored.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
 
 		/// <summary>
 		/// Holds the callback of the one Get in flight; the in-progress flag stops a second Get
-		/// from overwriting it.
+		/// from overwriting it. It is cleared as soon as the result for that Get is taken.
 		/// </summary>
 		private Action<bool> _onOnShownRewardVideo;
+
+		/// <summary>
+		/// Number of the latest Get that showed an ad; a result carrying any other number is stale.
+		/// </summary>
+		private int _requestId;
 
 		public RewardedVideoPurchase(string key, string analitycKey, global::Analytics.RewardedVideoStuff analyticsData, Product product) : base(key, product)
 		{
@@ -75,16 +81,28 @@
 			_requestInProgress = true;
             Debug.Log("RewardedVideo calling");
             _onOnShownRewardVideo = cb;
-            PixelArt.Ads.TryShowRewardVideo(_analitycKey, OnShownRewardVideo);
+            var requestId = ++_requestId;
+            PixelArt.Ads.TryShowRewardVideo(_analitycKey, watched => OnShownRewardVideo(requestId, watched));
 		}
 
 		/// <summary>
-		/// The flag clears first, so the item can be bought again once the ad closes, whether it
-		/// was watched or not.
+		/// Handles the result of the request numbered requestId. A result for a request that is no
+		/// longer in flight (reported a second time, or arriving after a newer Get started) is
+		/// ignored, so the product is granted and the caller is told at most once per Get.
+		/// The flag and the held callback clear first, so the item can be bought again once the ad
+		/// closes, whether it was watched or not, and a Get made while consuming keeps its callback.
 		/// </summary>
-		private void OnShownRewardVideo(bool watched)
+		private void OnShownRewardVideo(int requestId, bool watched)
 		{
+			if (_requestInProgress == false || requestId != _requestId)
+			{
+				Debug.LogFormat("RewardedVideo stale result ignored: {0} (request {1}, current {2})", watched, requestId, _requestId);
+				return;
+			}
+
 			_requestInProgress = false;
+			var cb = _onOnShownRewardVideo;
+			_onOnShownRewardVideo = null;
 			Debug.LogFormat("RewardedVideo result: {0}", watched);
 
 			if (watched == true)
@@ -98,8 +116,8 @@
 				Product.Consume();
 			}
 
-		    if (_onOnShownRewardVideo != null)
-				_onOnShownRewardVideo(watched);
+		    if (cb != null)
+				cb(watched);
 		}
 	}
 }
